The in-game day length and the world save interval follow the same rule: skip if the right value is already in force, otherwise write it, remember it and log it, saying whether it is the game's own. That rule is spelled out twice, and the day length copy sits inside the general apply step while the save interval has a step of its own. A fix to one copy can easily miss the other. Please have the rule live in one place and give both settings the same shape. Values, log texts and the order of application must stay as they are.

Apply does two different jobs today. It calls ApplySaveInterval, and then it carries the entire day length logic inline: fetching EnvMan.instance, returning early if there is none, working out the length, comparing, writing and logging. The save interval ends in the same sequence with other names. Each one compares the game's field and a remembered value with the wanted value, returns if both match, writes both, and logs a sentence ending either in a plain full stop or in the remark that this is the game's own value.

The cost is in maintenance. The reason for testing both the field and the remembered value is explained only beside the day length, so someone reading the save interval could take the second test for redundant and drop it. The suffix is also built in opposite directions: the day length tests seconds > 0 and puts the plain ending first, while the save interval tests minutes == 30 and puts the remark first. The field names are uneven as well, since _applied sits beside _appliedSaveInterval and says nothing about which setting it tracks.

I pull the shared ending into one private generic method, SetAndLog. It takes the game's field and the remembered value by reference, plus the wanted value, the name for the log and a flag for the game's own value. The comment about needing both checks moves there and so covers both settings. The day length gets its own ApplyDayLength, which leaves Apply as two calls, save interval first as now. I also rename _applied to _appliedDayLength; it is private, so no other class can depend on the old name.

One alternative is a small class holding the captured value, the remembered value and the write for each setting. That is too much here, because the two differ in where the target lives: one field is on an EnvMan instance, the other is static on Game. Such a class would need delegates to reach them, whereas reference parameters handle both directly. Sharing only the log sentence would be smaller, but the comparison and the paired writes would remain duplicated, and those are the parts where a slip does harm. Converting both values to one numeric type would avoid the generic, but it would bring in conversions that have no purpose.

The day length is a long and the save interval a float, so the method is generic with an IEquatable constraint and compares with Equals. For long this is identical to the operator. For float the only difference is NaN, which Equals treats as equal to itself; a whole number of minutes times 60 never produces that, and the game's captured interval is presumably an ordinary number. Joining the value into the message still uses its default text form, so the wording is unchanged.

Take a fresh EnvMan with a captured length of 1800 and a setting of 2400. The remembered value has just been cleared to 0, so the present code writes 2400 and logs "Day length set to 2400s."; the new code does the same, and a second Apply returns without logging. With a setting of 0 the field already holds 1800, but the remembered 0 does not match, so both versions log "Day length set to 1800s (the game's own)." For the save interval, 45 minutes gives 2700 seconds and "World save interval set to 2700s." in both.

Some details must survive. A day length of zero or below counts as the game's own, so the flag is seconds <= 0 and not a test for exactly zero. The fallback to 1800 when no length has been captured stays, now as a separate step instead of a nested conditional. The fresh EnvMan path keeps calling Apply and not only the day length step, because today that call also applies the save interval. Startup passes WorldPatches.Init along for world saves and day length, and that entry point is untouched.

A test should pin the exact messages for a chosen value and for the game's own value of each setting, and that repeating Apply stays silent. It should also overwrite the game's field between two calls while the remembered value still matches, and expect the wanted value to be written again. That last case is the one that protects the double check, which now serves both settings.

@@ -8,7 +8,7 @@
     internal static class WorldPatches
     {
         private static long _vanillaDayLength;
-        private static long _applied;
+        private static long _appliedDayLength;
         private static float _vanillaSaveInterval = -1f;
         private static float _appliedSaveInterval = -1f;
 
@@ -27,7 +27,7 @@
             // setting of 0 can restore it.
             _vanillaDayLength = __instance.m_dayLengthSec;
             // A fresh EnvMan always gets the setting applied again.
-            _applied = 0;
+            _appliedDayLength = 0;
             Apply();
         }
 
@@ -46,20 +46,22 @@
         internal static void Apply()
         {
             ApplySaveInterval();
+            ApplyDayLength();
+        }
 
+        /// <summary>The length of the in-game day: 0 keeps the game's own value, anything above it
+        /// is the chosen number of seconds.</summary>
+        private static void ApplyDayLength()
+        {
             EnvMan env = EnvMan.instance;
             if (env == null || Plugin.DayLengthSeconds == null) return;
 
             int seconds = Plugin.DayLengthSeconds.Value;
-            // 0 is "the game's own"; if EnvMan.Awake has not been seen, fall back to 1800 seconds.
-            long length = seconds > 0 ? seconds : _vanillaDayLength > 0 ? _vanillaDayLength : 1800;
-            // Both checks are needed: the game could reset m_dayLengthSec, and a stale _applied
-            // alone would skip the write.
-            if (env.m_dayLengthSec == length && _applied == length) return;
-            env.m_dayLengthSec = length;
-            _applied = length;
-
-            Plugin.Log.LogInfo("Day length set to " + length + "s" + (seconds > 0 ? "." : " (the game's own)."));
+            bool gamesOwn = seconds <= 0;
+            // If EnvMan.Awake has not been seen, the game's own falls back to 1800 seconds.
+            long vanilla = _vanillaDayLength > 0 ? _vanillaDayLength : 1800;
+            long length = gamesOwn ? vanilla : seconds;
+            SetAndLog(ref env.m_dayLengthSec, ref _appliedDayLength, length, "Day length", gamesOwn);
         }
 
         /// <summary>The world's save interval: 30 minutes keeps the game's own value,
@@ -73,12 +75,23 @@
             int minutes = Plugin.WorldSaveIntervalMinutes.Value;
             // 30 minutes means the game's own value, whatever it is; 45 minutes gives 2700
             // seconds.
-            float seconds = minutes == 30 ? _vanillaSaveInterval : minutes * 60f;
-            if (Game.m_saveInterval == seconds && _appliedSaveInterval == seconds) return;
+            bool gamesOwn = minutes == 30;
+            float seconds = gamesOwn ? _vanillaSaveInterval : minutes * 60f;
+            SetAndLog(ref Game.m_saveInterval, ref _appliedSaveInterval, seconds, "World save interval", gamesOwn);
+        }
 
-            Game.m_saveInterval = seconds;
-            _appliedSaveInterval = seconds;
-            Plugin.Log.LogInfo("World save interval set to " + seconds + "s" + (minutes == 30 ? " (the game's own)." : "."));
+        /// <summary>Writes a number of seconds into a game field, remembers it and logs it. Does
+        /// nothing when both the field and the remembered value match already.</summary>
+        private static void SetAndLog<T>(ref T target, ref T applied, T value, string name, bool gamesOwn)
+            where T : struct, System.IEquatable<T>
+        {
+            // Both checks are needed: the game could reset its field, and a stale applied value
+            // alone would skip the write.
+            if (target.Equals(value) && applied.Equals(value)) return;
+
+            target = value;
+            applied = value;
+            Plugin.Log.LogInfo(name + " set to " + value + "s" + (gamesOwn ? " (the game's own)." : "."));
         }
     }
 }
